The DirectorySync run test reads whichever synchronization comes last in the job list. It never checks that its own run added one. If that list is not ordered by creation, or the run queues nothing, the test can pass by reading a job queued by another test. The window run test trusts the "queued" log line alone. Both tests should confirm that exactly one new job appeared and check that job's users.

Today `ARunQueuesTheDirectorysUsersAtDirectorySync` runs the program and then fetches `synchronizations/{(await JobIds()).Last()}`. It assumes two things: that the run added a job, and that the job it added is the last entry the platform returns. Neither is checked. Another test in the same class also queues synchronizations with the same company code and the same four directory users. So if the run silently queues nothing, the test can still pass by reading an earlier job. The same happens if the stand-in returns job ids in any order other than creation order. `AWindowRunFillsTheLogWithTheRunsLines` has the opposite gap. It asserts that the log says "Export successfully queued" but never looks at DirectorySync, so a logged success with no real job would go unnoticed.

The file already handles the same problem for replay files. `ReadNewReplayFile` takes the list from before the run and requires `Except(before).Single()`, so exactly one new file must exist. `GenerateFileOnlyWritesTheReplayFileAndSendsNothing` already snapshots `JobIds()` before a run. I follow that pattern. A private helper takes the job ids from before the run, requires exactly one new id and returns that synchronization. Both tests take the snapshot before running and read the new job through the helper. I prefer this to sorting jobs by a timestamp: `SynchronizationData` may carry no such field, and a diff against a snapshot does not depend on the platform's ordering at all.

Here is an example. Say an earlier window run left ids [A, B] and this run adds C, but the stand-in lists them as [C, A, B]. Today `Last()` picks B, which is the earlier test's job. It has the same company code and the same users, so the test passes for the wrong reason. With the snapshot [A, B], `Except` gives [C], so `Single()` yields C. If the run queued nothing, the list after is still [A, B] and `Except` gives an empty sequence. `Single()` then throws and the test fails, where today it reads B and passes.

Some edge cases matter. The snapshot has to be taken before `runner.Run`, not after `SetConfig`'s effects, so it goes right before the run call in both tests. The tests in this class run one after another within their collection, so no other test can add a job between the snapshot and the read. `Except` compares `Guid` values, so duplicates in the returned list cannot cause a false match. No existing assertion is loosened. The company code, metadata and user checks in the first test stay as they are. They now apply to a job this run provably created.

In the window run test, I add one assertion after the log checks: the new job's users, described and ordered, equal `DirectoryTests.ActiveDirectoryUsers`. That ties the "queued" log line to an actual synchronization holding the four directory users. The existing check that a second `Flush` is empty stays last, unchanged.

@@ -50,16 +50,25 @@
 
     private Task<List<Guid>> JobIds() => platform.GetFromDirectorySync<List<Guid>>("synchronizations");
 
+    private async Task<SynchronizationData> ReadNewSynchronization(List<Guid> before)
+    {
+        // Exactly one new job is expected. Comparing with the earlier list keeps a job queued by
+        // another test from being read instead, whatever order the jobs are listed in.
+        var jobId = (await JobIds()).Except(before).Single();
+        return await platform.GetFromDirectorySync<SynchronizationData>($"synchronizations/{jobId}");
+    }
+
     [Fact]
     public async Task ARunQueuesTheDirectorysUsersAtDirectorySync()
     {
         var runner = ProgramServices().GetService<ProgramRunner>()!;
         var config = AppConfig.GetAppSettings();
         runner.SetConfig(config);
+        var jobIds = await JobIds();
 
         Assert.Equal(0, await runner.Run(config.ReplayFileGenerationMode));
 
-        var synchronization = await platform.GetFromDirectorySync<SynchronizationData>($"synchronizations/{(await JobIds()).Last()}");
+        var synchronization = await ReadNewSynchronization(jobIds);
         Assert.Equal(("BELTEREN", "ActiveDirectory"), (synchronization.CompanyCode, synchronization.ExternalSource));
         Assert.Equal(("1.0.0", false, true), (synchronization.Metadata.Version, synchronization.Metadata.UseLdapQuery, synchronization.Metadata.UseAdLdapType));
         Assert.Equal(DirectoryTests.ActiveDirectoryUsers, synchronization.Users.Select(DirectoryTests.Describe).Order());
@@ -192,12 +201,15 @@
     [Fact]
     public async Task AWindowRunFillsTheLogWithTheRunsLines()
     {
+        var jobIds = await JobIds();
         var (result, runner) = await Run(WindowServices(), Settings.Shipped());
 
         var lines = runner.GetProgramLogger().Flush();
         Assert.Equal(0, result);
         Assert.Contains(lines, line => line.EndsWith("Info  Found 4 users to CompanyCode BELTEREN"));
         Assert.Contains(lines, line => line.EndsWith("Info  Export successfully queued"));
+        // The logged export really reached DirectorySync with all four directory users.
+        Assert.Equal(DirectoryTests.ActiveDirectoryUsers, (await ReadNewSynchronization(jobIds)).Users.Select(DirectoryTests.Describe).Order());
         // Flush empties the log, so a second flush gives nothing.
         Assert.Empty(runner.GetProgramLogger().Flush());
     }
